The two array calculations, BuildNumericMatrix and ApplyArrayFunction, lose errors that their arguments already carry. An error cell inside either matrix comes back as a Value error, an error in the optional third argument is ignored in favour of 0.1, and an error beside a null or non-array argument can turn into Null or NotAvailable. A sheet author then chases the wrong problem. An error argument should come back unchanged, leftmost argument first and ahead of null and shape checks, and an error cell in BuildNumericMatrix should come back as itself. Results for error-free arguments must stay the same.

An error value in a spreadsheet is information: it tells the author which kind of fault sits upstream. A function that receives one should pass it on. BuildNumericMatrix does this only in part. It returns a non-array first argument that is an ErrorValue3, and a non-array second argument that is one, but other routes lead to a different error or to no error at all.

The most common loss is probably inside the matrices. Both conversion loops switch on the type code of the cell: Double is stored, DateTime goes through DateConverter.anfe, and everything else falls to the default, which returns ErrorValue3.Value. An ErrorValue3 cell is neither a double nor a date, so it takes that default. Take a first matrix of one row holding 4.0 and ErrorValue3.NotAvailable. Today 4.0 goes into slot 0, the next cell reaches the default, and the caller gets Value. Under the new rule the caller gets NotAvailable, the fault that is really in the sheet.

The third argument is worse, because it hides the fault completely. It is evaluated, and num is overwritten only if the result is a double. Anything else leaves num at 0.1, including an ErrorValue3. With two clean matrices and NotAvailable as the third argument, the calculation today runs on with 0.1 and hands back whatever that gives. The new result is NotAvailable. I keep the fallback for other non-double types, since text or a date there gives 0.1 today and changing that is a separate question.

The order of the early checks loses errors too. The null test comes first, so a null first argument beside an error second argument gives Null. A plain scalar first argument has a similar problem: with 5.0 first and ErrorValue3.Value second, the code enters the non-array branch, finds that the first is no error and the second is no array, and returns Null. The error in the second argument is never looked at. Under the new rule that call gives Value.

The cause of all of this is that error tests are nested inside shape tests. I want them up front instead: once all three arguments are evaluated, test the first, the second and the third for ErrorValue3 and return the first hit. After that the null and shape checks deal only with error-free arguments, and the nested error tests have nothing left to catch, so they can go. For this the third result has to outlive the block that evaluates it, so obj3 is declared outside with null as its start value. With only two arguments it stays null, and the error test on null is simply false.

Leftmost first is the natural precedence, and it agrees with the present code where both of the first two arguments are errors: the first one is returned today as well. It does shift some results on purpose. An error first argument next to a null second one gives Null now and will give the error. I accept that, because a null says less than an error does.

ApplyArrayFunction has a smaller version of the same gap. If its second argument is not an array, it returns NotAvailable without asking whether that argument is itself an error. An ErrorValue3.Value there reads as NotAvailable today and will read as Value. An error third argument beside a non-array second one is masked by the same return. Two tests placed ahead of the array check cover both, again leftmost first. The leading argument is not part of this: whatever its conversion yields other than a double is already returned just before the other two are evaluated, and I leave that order alone.

For the cells I could put an error test into each default branch. That would work, but the two switches are already copies of each other that differ only in their target array, and the same omission sits in both. One private method, ConvertMatrixCell, can hold the rule once: a double as it is, a date converted with the same abzi setting, an error as itself, anything else Value. Each loop then checks whether it got a double, stores it at the same index as before, or returns what it got. I cast the date result to double explicitly, since it is now boxed as object and the loops test for exactly that type.

Reusing ValueConverter.lhl for the matrix cells is tempting, as ApplyArrayFunction already uses it for its single value. I decide against it. It probably accepts numeric text or booleans, whereas the matrix loops reject every non-null cell but numbers and dates with Value. Switching would quietly change error-free calls, and the aim is to touch only calls that carry an error.

A few edges need care. The loops skip a cell before the conversion starts, through the continue above it, so the new method never sees null and may call GetType safely. The second matrix is still converted after the first, so an error cell in the first wins over one in the second. An error as the third argument now wins over an error cell in either matrix, because the matrices are opened only after the argument checks. That fits the rule that a whole argument being an error is settled before anything looks inside the arrays.

The callers return the results of both methods directly, so a different error value travels on as the result of the formula without any change on their side. The signatures stay the same. The comments have to follow: the summary of BuildNumericMatrix says that any other type keeps 0.1, and the comment on the null check says that a non-array first argument gives its own error at that point.

Tests should pin an error cell in the first matrix and one in the second, each returning that same error, and a text cell still giving Value. They should also cover an error third argument, a text third argument still acting as 0.1, a scalar or null beside an error, and two different errors to fix the left-to-right order. For ApplyArrayFunction, one case with an error second argument and one with a scalar second and an error third are enough, plus a scalar second with no error, which must remain NotAvailable.

@@ -236,22 +236,37 @@
 
 	/// <summary>
 	/// The third argument overrides the 0.1 default only when it evaluates to a double; any other
-	/// type keeps 0.1. It is evaluated before the first two are checked for null.
+	/// non-error type keeps 0.1. It is evaluated before the first two are checked for null. An error
+	/// in any argument, or in a cell of either array, is returned as it is.
 	/// </summary>
 	private object BuildNumericMatrix(SpreadsheetNode node, EvaluationContext2 context)
 	{
 		object obj = this.ahxo((SpreadsheetNode)node.Children()[0], context);
 		object obj2 = this.ahxo((SpreadsheetNode)node.Children()[1], context);
 		double num = 0.1;
+		object obj3 = null;
 		if (node.Children().Count == 3)
 		{
-			object obj3 = this.ahxo((SpreadsheetNode)node.Children()[2], context);
+			obj3 = this.ahxo((SpreadsheetNode)node.Children()[2], context);
 			if (obj3 != null && Type.GetTypeCode(obj3.GetType()) == TypeCode.Double)
 			{
 				num = (double)obj3;
 			}
 		}
-		// A null in either argument gives Null. A non-array first argument gives its own error, or
+		// An error argument is returned as it is, leftmost first, ahead of the null and shape checks.
+		if (obj is ErrorValue3)
+		{
+			return obj;
+		}
+		if (obj2 is ErrorValue3)
+		{
+			return obj2;
+		}
+		if (obj3 is ErrorValue3)
+		{
+			return obj3;
+		}
+		// A null in either of the first two arguments gives Null. A non-array first argument gives
 		// NotAvailable if the second is an array, or Null otherwise.
 		if (obj == null || obj2 == null)
 		{
@@ -259,10 +274,6 @@
 		}
 		if (!(obj is Array))
 		{
-			if (obj is ErrorValue3)
-			{
-				return obj;
-			}
 			if (obj2 is Array)
 			{
 				return ErrorValue3.NotAvailable;
@@ -271,10 +282,6 @@
 		}
 		if (!(obj2 is Array))
 		{
-			if (obj2 is ErrorValue3)
-			{
-				return obj2;
-			}
 			return ErrorValue3.NotAvailable;
 		}
 		Array firstRows = (Array)obj;
@@ -295,17 +302,12 @@
 				{
 					continue;
 				}
-				switch (Type.GetTypeCode(value.GetType()))
-				{
-				case TypeCode.Double:
-					firstValues[i * columnCount + j] = (double)value;
-					break;
-				case TypeCode.DateTime:
-					firstValues[i * columnCount + j] = DateConverter.anfe((DateTime)value, this.Context2.ahgo().abzi());
-					break;
-				default:
-					return ErrorValue3.Value;
-				}
+				object converted = this.ConvertMatrixCell(value);
+				if (!(converted is double))
+				{
+					return converted;
+				}
+				firstValues[i * columnCount + j] = (double)converted;
 			}
 		}
 		Array secondRows = (Array)obj2;
@@ -331,21 +333,33 @@
 				{
 					continue;
 				}
-				switch (Type.GetTypeCode(value2.GetType()))
-				{
-				case TypeCode.Double:
-					secondValues[k * columnCount + l] = (double)value2;
-					break;
-				case TypeCode.DateTime:
-					secondValues[k * columnCount + l] = DateConverter.anfe((DateTime)value2, this.Context2.ahgo().abzi());
-					break;
-				default:
-					return ErrorValue3.Value;
-				}
+				object converted2 = this.ConvertMatrixCell(value2);
+				if (!(converted2 is double))
+				{
+					return converted2;
+				}
+				secondValues[k * columnCount + l] = (double)converted2;
 			}
 		}
 		MatrixFunction matrixFunction = new MatrixFunction();
 		return matrixFunction.qgo(firstValues, secondValues, num);
+	}
+
+	/// <summary>
+	/// Converts one non-null matrix cell to a boxed double. An error cell comes back as itself, and
+	/// any other cell that is neither a number nor a date gives ErrorValue3.Value.
+	/// </summary>
+	private object ConvertMatrixCell(object cell)
+	{
+		switch (Type.GetTypeCode(cell.GetType()))
+		{
+		case TypeCode.Double:
+			return cell;
+		case TypeCode.DateTime:
+			return (double)DateConverter.anfe((DateTime)cell, this.Context2.ahgo().abzi());
+		default:
+			return cell is ErrorValue3 ? cell : ErrorValue3.Value;
+		}
 	}
 
 	private object ApplyArrayFunction(SpreadsheetNode node, EvaluationContext2 context)
@@ -362,6 +376,15 @@
 		object obj3 = this.ahxo((SpreadsheetNode)node.Children()[2], context);
 		ArrayList arrayList = new ArrayList();
 		ArrayList arrayList2 = new ArrayList();
+		// An error argument is returned as it is, ahead of the shape checks.
+		if (obj2 is ErrorValue3)
+		{
+			return obj2;
+		}
+		if (obj3 is ErrorValue3)
+		{
+			return obj3;
+		}
 		if (!(obj2 is Array))
 		{
 			return ErrorValue3.NotAvailable;
